The Android platform services can only depend on each other if they happen to be listed in the right order at startup. Each one is built the moment its line runs, so a constructor that asks for a service listed further down fails, and the app cannot start. Adding a dependency or tidying the list should not carry that risk. We want the order of the registrations to stop mattering for constructor dependencies between these services. They must all still exist by the end of the first-chance phase, created in today's sequence wherever dependencies allow.

InitializeFirstChance calls the base implementation, registers the lookup builder lazily, and then runs fifteen ConstructAndRegisterSingleton calls. As the existing comment says, each of those builds its instance at once, so everything the constructor needs must already be in the container. The position of a line in that list is therefore a hidden statement about dependencies, and nothing but the comment guards it.

The cause is that each call does two jobs: it tells the container which class implements an interface, and it creates the instance. While the two are fused, service number three is created at a point where the container knows nothing about services four to fifteen. The list looks like plain configuration that can be sorted or grouped freely, but it is really an ordered script.

Take DialogService as an example, and suppose its constructor gains an IPlatformDeviceInfo parameter. Under the present lines, DialogService is constructed third while IPlatformDeviceInfo is registered fourteenth, so the container has no entry for it and construction throws during setup. Under the new lines all fifteen interfaces are registered before the first instance is made. Resolving IDialogService builds PlatformDeviceInfo on demand, hands it over, and the later resolve of IPlatformDeviceInfo returns that same singleton.

Now take a dependency that already points upward, say NavigationServiceHelper asking for IPushNotificationPlatformService. Today that works because the push service sits one line above. Afterwards it works the same way: the push service is resolved first, the helper second, and the helper receives the instance that already exists. So a constructor graph that is satisfied today should see the same objects made in the same sequence.

The remedy is to separate the two jobs. Every service is registered with LazyConstructAndRegisterSingleton, which the method already uses for the lookup builder, and a second step then resolves each service once. That second step goes into a small private method, CreatePlatformServices, called as the last thing in InitializeFirstChance, so the phase still ends with every platform service alive.

The simpler option is to make the registrations lazy and stop there, as the lookup builder does. I don't want that here. Some of these services, the app lifecycle one or the event tracker for instance, probably hook into the platform in their constructors, and whoever first asks for them might do so much later or never. Leaving creation to first use would shift that work in ways that are hard to notice. Resolving them all explicitly fixes the ordering trouble without deciding, service by service, which ones can wait.

The other option is to keep the eager calls and reorder them by hand whenever a dependency appears. That is what the current comment asks of people, and it works only until someone forgets. It also forces a reader to open fifteen constructors to learn whether a line may be moved, which is a poor trade for a list this plain.

There are limits. Two services whose constructors need each other still cannot be built, since no order satisfies a cycle, and the new comments say so. A dependency registered nowhere still fails during this phase, only now from the resolve step, which keeps the failure at startup. A constructor that merely probes the container for an optional service could find one that was absent before, because all registrations are now in place. I consider that correct, but the fifteen constructors should be checked for such probing.

The lookup builder needs care because it must not be swept into the second step. It is lazy today and built only when first resolved, and nothing here calls for changing that. It keeps its registration line and is left out of CreatePlatformServices, with the comment above it still explaining why it is different. The summary at the top of the file also describes the registrations, so it should mention the two steps.

The cost is a second list that has to match the first. If someone registers a new service and forgets to resolve it, that service is simply created on first use, which is mild next to a startup failure, and the comment on the method asks for both entries. A table of types driving both steps would avoid the repetition, but it would give up the compile-time check that each class implements its interface. SplashActivity names Setup and App as its type arguments, and since the class keeps its name and its base, that use is unaffected.

A test should pin down two things. With a container where an earlier service takes a later one in its constructor, InitializeFirstChance should complete, and the injected object should be the one the container returns for that interface afterwards. And after the phase finishes, each of the fifteen services should have been constructed exactly once, with the lookup builder not yet built by this method. The first check fails on the present lines, and the second guards against the creation step being dropped later as apparently pointless.

@@ -3,7 +3,9 @@
  * SharedLoggerFactory, and no separate provider is created. Property injection applies only to
  * MvxInject-marked members. Views are shown through a custom presenter built over the Android view
  * assemblies. The platform service implementations are registered in the IoC container as
- * singletons during the first-chance phase, and named custom binding factories are added to the
+ * singletons during the first-chance phase. All of them are registered first and created afterwards
+ * within that same phase, so the order of the registrations does not limit which service may depend
+ * on which in its constructor. Named custom binding factories are added to the
  * target binding registry. Both InitializeFirstChance and FillTargetFactories call the base
  * implementation before adding their own entries, so the framework defaults are in place first.
  */
@@ -54,26 +56,28 @@
             // added.
             base.InitializeFirstChance(iocProvider);
 
-            // The lookup builder is lazy and is built only when first resolved. The
-            // ConstructAndRegisterSingleton calls below build each instance at once, so any
-            // constructor dependency they have must already be registered at that point.
+            // The lookup builder is built only when first resolved. The platform services after it
+            // are also registered lazily, but only so that every one of them is known to the
+            // container before the first is built; CreatePlatformServices then builds them all.
             iocProvider.LazyConstructAndRegisterSingleton<IMvxTypeToTypeLookupBuilder, PlatformMvxViewModelViewLookupBuilder>();
-            iocProvider.ConstructAndRegisterSingleton<IPushNotificationPlatformService, PushNotificationPlatformService>();
-            iocProvider.ConstructAndRegisterSingleton<INavigationServiceHelper, NavigationServiceHelper>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPushNotificationPlatformService, PushNotificationPlatformService>();
+            iocProvider.LazyConstructAndRegisterSingleton<INavigationServiceHelper, NavigationServiceHelper>();
 
-            iocProvider.ConstructAndRegisterSingleton<IDialogService, DialogService>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformMediaService, PlatformMediaService>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformNetworkService, PlatformNetworkService>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformEventTracker, PlatformEventTracker>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformFileProvider, PlatformFileProvider>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformFileViewer, PlatformFileViewer>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformMapService, PlatformMapService>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformAppLifecycleService, PlatformAppLifecycleService>();
-            iocProvider.ConstructAndRegisterSingleton<ILocalNetworkPermissionService, LocalNetworkPermissionService>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformBackgroundTaskService, PlatformBackgroundTaskService>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformLocationService, PlatformLocationService>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformDeviceInfo, PlatformDeviceInfo>();
-            iocProvider.ConstructAndRegisterSingleton<IPlatformPermissionsService, PlatformPermissionsService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IDialogService, DialogService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformMediaService, PlatformMediaService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformNetworkService, PlatformNetworkService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformEventTracker, PlatformEventTracker>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformFileProvider, PlatformFileProvider>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformFileViewer, PlatformFileViewer>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformMapService, PlatformMapService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformAppLifecycleService, PlatformAppLifecycleService>();
+            iocProvider.LazyConstructAndRegisterSingleton<ILocalNetworkPermissionService, LocalNetworkPermissionService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformBackgroundTaskService, PlatformBackgroundTaskService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformLocationService, PlatformLocationService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformDeviceInfo, PlatformDeviceInfo>();
+            iocProvider.LazyConstructAndRegisterSingleton<IPlatformPermissionsService, PlatformPermissionsService>();
+
+            CreatePlatformServices(iocProvider);
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
@@ -94,5 +98,29 @@
             registry.RegisterCustomBindingFactory("ViewClickOnlyBinding", (AView view) => new ViewClickOnlyBinding(view));
             registry.RegisterCustomBindingFactory("TextViewTextColorBinding", (global::Android.Widget.TextView textView) => new TextViewTextColorBinding(textView));
         }
+
+        // Builds every platform service during startup instead of on first use. A service that
+        // another one needs in its constructor is built on demand, whatever its place here; only
+        // services that need each other in a cycle cannot be built. A platform service added to
+        // InitializeFirstChance belongs in this list too.
+        private static void CreatePlatformServices(IMvxIoCProvider iocProvider)
+        {
+            iocProvider.Resolve<IPushNotificationPlatformService>();
+            iocProvider.Resolve<INavigationServiceHelper>();
+
+            iocProvider.Resolve<IDialogService>();
+            iocProvider.Resolve<IPlatformMediaService>();
+            iocProvider.Resolve<IPlatformNetworkService>();
+            iocProvider.Resolve<IPlatformEventTracker>();
+            iocProvider.Resolve<IPlatformFileProvider>();
+            iocProvider.Resolve<IPlatformFileViewer>();
+            iocProvider.Resolve<IPlatformMapService>();
+            iocProvider.Resolve<IPlatformAppLifecycleService>();
+            iocProvider.Resolve<ILocalNetworkPermissionService>();
+            iocProvider.Resolve<IPlatformBackgroundTaskService>();
+            iocProvider.Resolve<IPlatformLocationService>();
+            iocProvider.Resolve<IPlatformDeviceInfo>();
+            iocProvider.Resolve<IPlatformPermissionsService>();
+        }
     }
 }
